The input group and the output group of a GSD entry are assembled by two nearly identical stretches of code, so any rule about a group has to be kept in step by hand. The order number shows the cost: an input that is found but has no variables still uses up number 0, and the output, now the only group returned, carries 1. Please have the rules for assembling a group stated once for both sides, and number the returned groups consecutively from 0. Requests, their order, log texts and all other group fields must stay as they are.

GetGroupList builds up to two groups from one data record. For each side it asks the business module for a token using dataId, tags that token, fetches the variables by the token's own Id, and adds the token to groupJArray if there are any variables. The input does this in one do/while(false) block and the output does it again in a second block of the same shape. I want one body that serves both, and I want the order number to describe the result and not the attempts.

The numbering problem comes from where orderNumber advances. Each block writes OrderNumber and increments the counter immediately, before it calls VariableService.GetVariableList. If that list is null or has fewer than one entry, the block breaks out and the token never reaches groupJArray, but the counter has already moved. The next side then starts one too high.

Take an input with Length 8 whose variable list is empty, and an output with Length 4 and two variables. Today the input token gets OrderNumber 0, the counter becomes 1, and the input is dropped. The output token then gets TabName "XO", Size 4 and OrderNumber 1, and it is the only element added. With the new code the output is still the only element, still has "XO" and Size 4, but its OrderNumber is 0.

What makes this clearly a flaw and not a convention is the neighbouring case. If the input request yields no token at all, the present code breaks before it touches the counter, so the same output gets 0. Two results with identical content, one output group each, therefore carry different numbers depending only on why the input is absent. One could argue that 1 is meant to stand for the output side, but the not-found case already contradicts that, and TabName and IOType are there to identify the side.

The smallest cure is to move the increment below the Add call in both blocks. That fixes the numbers but leaves two copies of the rule, and it means making the same correction twice, which is the awkwardness that invites the next divergence. Since the blocks differ only in the request path, the word used in the log messages, the tab name and the IO type, I prefer to name those four things and run the rest once.

I considered a private method called once for the input and once for the output. It would need dataId, the four differing values and the next number, and it would have to report a dropped side back to the caller. A foreach over two small descriptions keeps everything in the flow that is already there: the body stays at the same depth, dataId and groupJArray remain in reach, and a side that is dropped simply moves on to the next one. A small private nested class, GroupSide, holds the four values.

The loop changes the meaning of the early exits, and this is the place to be careful. In the present blocks break leaves only the do/while(false) of that side, so the output is still tried after an input failure. Inside a foreach the same break would end the whole loop and the output would never be requested. All three exits, for a missing token, a null variable list and an empty one, therefore have to become continue.

With the loop in place a separate counter is no longer needed. The number a group should carry is the index it is about to take in groupJArray, and that is groupJArray.Count at the moment of tagging. Nothing is added between reading the count and adding the group itself, so the two agree. A dropped token may have been tagged too, but it goes nowhere and the count does not move. I keep the assignment at its present position, between Size and AddrIn, so the properties of the token are written in the same sequence as now.

The ordinary case must not move. With an input of Length 8 and an output of Length 4, both with variables, today's numbers are 0 and 1. In the loop the input is tagged while the array is empty and gets 0, then it is added, and the output sees a count of 1 and gets 1. Sizes are 8 and 4, both address fields are 0 for each, and the input still precedes the output because the descriptions are listed in that order.

IOType needs a little thought. The present code assigns ProfiNetVariableIOTypeEnum.Input straight into a JToken indexer, so the value converts implicitly to JToken, whatever its declared type is. I declare the field in GroupSide as JToken, which relies on exactly the same conversion and spares me from assuming an int or a string.

That choice argues against a static table of sides. A JToken belongs to a parent once it is placed in an object, so a token kept for the life of the class would be tied to the first group that received it, and concurrent calls would share it. Building the two descriptions inside GetGroupList gives every call fresh tokens, and the cost of two small objects is nothing next to the requests.

The log messages are the same sentences with a different last word, 输入 or 输出. Putting that word in Label and appending it to the common part yields the same text as now for the call, success and failure messages. The callbacks capture the token declared inside the loop body, so each side has its own variable, just as each block does today, and a failed input cannot leave its token behind for the output.

Outside this class, the one visible difference is the output's number when an input is found and then dropped. Something that displays or stores these groups probably sorts by OrderNumber, and for a single group 0 or 1 sorts alike. Whether any consumer compares the output's number with a literal 1 still has to be checked. Records saved earlier are not touched, since the code only tags tokens on their way out.

A test should use a fake ServerClient and a fake VariableService and pin four cases: both sides with variables give 0 and 1 with the input first; an input without variables, once with a null list and once with an empty one, gives a single output numbered 0; a missing input token gives the same; and an input with variables but an output without them gives a single input numbered 0. It should also assert that the output request is still made after each kind of input failure, because that is what a leftover break would silently lose.

@@ -25,6 +25,15 @@
         [AppResource("ProfiNetVariableHardwareService")]
         public IProfiNetVariableHardwareService VariableService;
 
+        // What differs between the input and the output side; the rest of a group is built alike.
+        private class GroupSide
+        {
+            public String Label;
+            public String Url;
+            public String TabName;
+            public JToken IOType;
+        }
+
         public JArray GetGroupList(String param)
         {
             log.Debug("获取PROFINET变量分组列表...");
@@ -33,10 +42,15 @@
             // an empty result into null.
             JArray groupJArray = new JArray();
 
-            // orderNumber is shared by both sides and advances before the variable list is
-            // checked. If input and output are both found, input gets 0 and output gets 1, even
-            // when the input is later dropped for having no variables.
-            int orderNumber = 0;
+            // The input is listed first, so its group precedes the output group. The array is built
+            // on each call because the IOType token becomes part of the group that receives it.
+            GroupSide[] sides =
+            {
+                new GroupSide { Label = "输入", Url = "/Business/Project/GSD/GetInputByParentId",
+                    TabName = "XI", IOType = ProfiNetVariableIOTypeEnum.Input },
+                new GroupSide { Label = "输出", Url = "/Business/Project/GSD/GetOutputByParentId",
+                    TabName = "XO", IOType = ProfiNetVariableIOTypeEnum.Output }
+            };
 
             do
             {
@@ -63,108 +77,56 @@
                 // requests.
                 String dataId = dataJToken.Value<String>("Id");
 
-                // Each side has its own do/while(false) block, so a failure on the input side
-                // breaks out of that block only and the output side is still tried.
-                do
+                // A side that cannot be built is skipped with continue, so after a failure on the
+                // input side the output side is still tried.
+                foreach (GroupSide side in sides)
                 {
-                    log.Debug("调用业务模块获取GSD输入");
-                    JToken inputJToken = null;
-                    ServerClient.CreateRequest("/Business/Project/GSD/GetInputByParentId", dataId)
-                        .Success(delegate (Object inputObject)
+                    log.Debug("调用业务模块获取GSD" + side.Label);
+                    JToken groupJToken = null;
+                    ServerClient.CreateRequest(side.Url, dataId)
+                        .Success(delegate (Object groupObject)
                         {
-                            log.Debug("业务模块成功获取GSD输入");
-                            inputJToken = inputObject as JToken;
+                            log.Debug("业务模块成功获取GSD" + side.Label);
+                            groupJToken = groupObject as JToken;
                         }).Error(delegate (Exception ex)
                         {
-                            log.Error(ex, "业务模块未能成功获取GSD输入");
+                            log.Error(ex, "业务模块未能成功获取GSD" + side.Label);
                         }).Request();
 
-                    if (inputJToken == null)
+                    if (groupJToken == null)
                     {
-                        break;
+                        continue;
                     }
 
-                    String dataInputId = inputJToken.Value<String>("Id");
-                    int inputLength = inputJToken.Value<int>("Length");
-                    // XI marks the input tab, and Size mirrors Length, so an input with Length 8
-                    // gets Size 8.
-                    inputJToken["TabName"] = "XI";
-                    inputJToken["IOType"] = ProfiNetVariableIOTypeEnum.Input;
-                    inputJToken["Size"] = inputLength;
-                    inputJToken["OrderNumber"] = orderNumber;
-                    orderNumber++;
+                    String groupId = groupJToken.Value<String>("Id");
+                    int groupLength = groupJToken.Value<int>("Length");
+                    // Size mirrors Length, so a group with Length 8 gets Size 8. The order number is
+                    // the index the group takes in the result, so a dropped side leaves no gap.
+                    groupJToken["TabName"] = side.TabName;
+                    groupJToken["IOType"] = side.IOType;
+                    groupJToken["Size"] = groupLength;
+                    groupJToken["OrderNumber"] = groupJArray.Count;
                     // Both address fields start at 0 for every group built here.
-                    inputJToken["AddrIn"] = 0;
-                    inputJToken["AddrOut"] = 0;
+                    groupJToken["AddrIn"] = 0;
+                    groupJToken["AddrOut"] = 0;
 
-                    // The input's own Id keys the variable lookup. A null or empty list drops the
-                    // whole input group.
-                    JArray inputVariableArray = VariableService.GetVariableList(dataInputId);
-                    if (inputVariableArray == null)
+                    // The group's own Id keys the variable lookup. A null or empty list drops the
+                    // whole group.
+                    JArray variableArray = VariableService.GetVariableList(groupId);
+                    if (variableArray == null)
                     {
-                        break;
+                        continue;
                     }
 
-                    if (inputVariableArray.Count < 1)
+                    if (variableArray.Count < 1)
                     {
-                        break;
+                        continue;
                     }
 
-                    inputJToken["VariableList"] = inputVariableArray;
+                    groupJToken["VariableList"] = variableArray;
 
-                    groupJArray.Add(inputJToken);
+                    groupJArray.Add(groupJToken);
                 }
-                while (false);
-
-                do
-                {
-                    log.Debug("调用业务模块获取GSD输出");
-                    JToken outputJToken = null;
-                    ServerClient.CreateRequest("/Business/Project/GSD/GetOutputByParentId", dataId)
-                        .Success(delegate (Object outputObject)
-                        {
-                            log.Debug("业务模块成功获取GSD输出");
-                            outputJToken = outputObject as JToken;
-                        }).Error(delegate (Exception ex)
-                        {
-                            log.Error(ex, "业务模块未能成功获取GSD输出");
-                        }).Request();
-
-                    if (outputJToken == null)
-                    {
-                        break;
-                    }
-
-                    String dataOutputId = outputJToken.Value<String>("Id");
-                    int outputLength = outputJToken.Value<int>("Length");
-                    // The output gets the XO tab and the Output IO type and is otherwise built
-                    // like the input, with Size taken from its Length.
-                    outputJToken["TabName"] = "XO";
-                    outputJToken["IOType"] = ProfiNetVariableIOTypeEnum.Output;
-                    outputJToken["Size"] = outputLength;
-                    outputJToken["OrderNumber"] = orderNumber;
-                    orderNumber++;
-                    outputJToken["AddrIn"] = 0;
-                    outputJToken["AddrOut"] = 0;
-
-                    // A null or empty variable list drops the output group, just as on the input
-                    // side.
-                    JArray outputVariableArray = VariableService.GetVariableList(dataOutputId);
-                    if (outputVariableArray == null)
-                    {
-                        break;
-                    }
-
-                    if (outputVariableArray.Count < 1)
-                    {
-                        break;
-                    }
-
-                    outputJToken["VariableList"] = outputVariableArray;
-
-                    groupJArray.Add(outputJToken);
-                }
-                while (false);
             }
             while (false);
 
